Code running in the same process can work on the shared project collection for a while, but nothing lets it stop the host from closing meanwhile: the project manager always agrees to a shutdown and never cancels one. Such code should be able to hold off shutdown for as long as its work lasts, giving a reason. While any hold is open, the manager should refuse a shutdown request and cancel a shutdown that starts. The reasons of open holds should be readable. Disconnecting drops leftover holds. Without holds, both answers stay as they are today.

The manager takes part in the host's shutdown through two calls, and today both have fixed answers. RequestShutdown sets CanShutdown to 1 and StartShutdown sets Cancel to 0, whatever is happening at that moment. The signatures leave room for a component to object, but this one never uses it.

That matters because of what the component owns. The projects field is public and set once, and Projects returns the same instance each time, so every in-process caller works on one shared collection. If one of them is halfway through a long operation when the user closes the host, the manager says yes on its behalf. The caller has no way to make that answer different, because nothing in the manager records that work is under way.

So the need is a small piece of state that callers can set and that the two shutdown calls consult. I keep a list of open holds in the manager. HoldShutdown takes a reason, adds a hold and returns it as an IDisposable; disposing it removes it. Both shutdown calls then only ask whether the list is empty.

A plain boolean would be shorter, but it breaks as soon as two pieces of work overlap: the first to finish would clear the flag while the second is still running. A counter with separate hold and release calls handles overlap, yet one extra release by a careless caller silently cancels someone else's hold, and an exception between the two calls leaves the count raised. A disposable object avoids both. Each caller can only remove its own hold, and a using block releases it on the way out of an exception.

I also consider waiting inside StartShutdown until the work is done. That would keep the interface smaller, but the host probably makes this call on its user interface thread, and blocking there could freeze it, or deadlock if the work needs that thread to finish. Answering no is what the out parameter is for, so I use it.

Both calls have to respect the holds, not just the first. A host would normally ask RequestShutdown first and call StartShutdown later, and a hold can be opened between the two. With only the first check, that hold would be ignored although its owner had done everything right. Once StartShutdown has answered 0, a new hold can no longer stop anything, because there is no later call in which this component can object. That limit comes from the protocol, and I accept it.

As an example, a caller opens a hold with the reason "Saving project" and the user then closes the host. At present there is no such call to make, and RequestShutdown gives CanShutdown = 1 while StartShutdown gives Cancel = 0. With the hold open, the list has one entry, so CanShutdown becomes 0 and Cancel becomes 1. After the hold is disposed the list is empty again and the answers return to 1 and 0, exactly the values reported now.

With two overlapping holds, say "Saving project" and "Importing tools", GetShutdownHoldReasons returns both texts in the order they were opened. Disposing the first leaves one entry, so CanShutdown is still 0. Only the second disposal brings it back to 1. Disposing the first hold a second time in between changes nothing, since List.Remove finds no such entry and simply returns false.

The reasons are there because a refused shutdown is otherwise hard to explain. A forgotten hold refuses every shutdown until it is disposed or the manager is disconnected, and a finalizer would not help, because the list itself keeps the hold reachable. Reading the reasons at least shows which work is responsible. The method returns a fresh array, so a caller can walk through it without a lock and cannot disturb the list. I do not validate the text: a hold does its job with any reason, and a poor one only harms the person reading it.

Disconnect is empty today and gains one duty, which is to clear the list. By then the host has let go of the component, so a leftover hold has nothing to protect, and if the same instance were ever connected again it should not start out refusing shutdown because of work from before. An owner that disposes its hold after that point is safe, because removing an entry that is already gone does nothing.

Holds will probably be opened and disposed on worker threads while the host makes its calls on another, so every access to the list takes the lock on CriticalSection. Each locked section only touches the list and never calls out to other code, so the lock is held briefly and adds no new lock ordering. The list is created by a field initialiser, which means it exists before any constructor body runs and neither shutdown call can meet a null.

The COM side should stay as it is. The new methods belong to the class and not to any of its interfaces, so COM clients keep the contract they have, and the comment on HoldShutdown says that it is for in-process callers. The class that represents a hold is private and callers see it only as IDisposable, so its shape can change later without affecting anyone. The comment at the top of the source describes fixed shutdown answers, which stops being true, so it has to describe the holds and the new role of Disconnect as well.

A test should first pin the default: a new manager reports CanShutdown 1 and Cancel 0, and its list of reasons is empty. It should then check that one hold flips both values, that two holds need two disposals, and that disposing the same hold twice leaves another one in force. One case should open a hold after RequestShutdown has answered 1 and expect StartShutdown to answer 1. The last should call Disconnect with a hold open, expect the default answers again, and then dispose the old hold without an exception. What still has to be checked by hand is how the host behaves when a component refuses, in particular whether it tells the user anything, since that decides how prominently a caller should present the reasons.

@@ -1,9 +1,12 @@
 /*
  * A COM component that owns one project collection, created in the constructor and handed out
- * through Projects. Its lifecycle members do nothing, except that Connect releases the frame it is
- * given, RequestShutdown reports 1 and StartShutdown reports 0.
+ * through Projects. In-process callers can hold off shutdown while they work on the projects. Its
+ * lifecycle members do nothing, except that Connect releases the frame it is given, Disconnect
+ * drops the open holds, and RequestShutdown and StartShutdown report 1 and 0, or 0 and 1 while a
+ * hold is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.HostCoreServer
@@ -21,6 +24,11 @@
 		/// </summary>
 		public ICoreProjects projects = null;
 
+		/// <summary>
+		/// The open shutdown holds, oldest first. Guarded by CriticalSection.
+		/// </summary>
+		private readonly List<ShutdownHold> shutdownHolds = new List<ShutdownHold>();
+
 		public CoreProjectManagerClass()
 			: base(null, 25, "CoreProjectManagement")
 		{
@@ -56,6 +64,42 @@
 
 		#endregion
 
+		#region Shutdown Holds
+
+		/// <summary>
+		/// Holds off shutdown until the returned object is disposed. Holds add up: shutdown is
+		/// possible again once all of them are disposed. For in-process callers; it is not part of
+		/// any COM interface.
+		/// </summary>
+		/// <param name="reason">Names the work that has to finish first.</param>
+		public IDisposable HoldShutdown(string reason)
+		{
+			ShutdownHold hold = new ShutdownHold(this, reason);
+			lock (this.CriticalSection)
+			{
+				this.shutdownHolds.Add(hold);
+			}
+			return hold;
+		}
+
+		/// <summary>
+		/// Returns the reasons of the holds open right now, oldest first; empty if there are none.
+		/// </summary>
+		public string[] GetShutdownHoldReasons()
+		{
+			lock (this.CriticalSection)
+			{
+				string[] reasons = new string[this.shutdownHolds.Count];
+				for (int i = 0; i < reasons.Length; i++)
+				{
+					reasons[i] = this.shutdownHolds[i].Reason;
+				}
+				return reasons;
+			}
+		}
+
+		#endregion
+
 		#region ICoreComponentInitialize Members
 
 		public void CompleteStartup()
@@ -85,6 +129,11 @@
 
 		public void Disconnect()
 		{
+			// Holds left open have nothing to protect any more.
+			lock (this.CriticalSection)
+			{
+				this.shutdownHolds.Clear();
+			}
 		}
 
 		#endregion
@@ -97,12 +146,19 @@
 
 		public void RequestShutdown(out sbyte CanShutdown)
 		{
-			CanShutdown = 1;
+			lock (this.CriticalSection)
+			{
+				CanShutdown = this.shutdownHolds.Count == 0 ? (sbyte)1 : (sbyte)0;
+			}
 		}
 
 		public void StartShutdown(out sbyte Cancel)
 		{
-			Cancel = 0;
+			// Checked again here, as a hold may have been opened since RequestShutdown.
+			lock (this.CriticalSection)
+			{
+				Cancel = this.shutdownHolds.Count == 0 ? (sbyte)0 : (sbyte)1;
+			}
 		}
 
 		#endregion
@@ -122,5 +178,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One shutdown hold. Disposing it twice, or after Disconnect has dropped it, does nothing.
+		/// </summary>
+		private sealed class ShutdownHold : IDisposable
+		{
+			private readonly CoreProjectManagerClass owner;
+			public readonly string Reason;
+
+			public ShutdownHold(CoreProjectManagerClass owner, string reason)
+			{
+				this.owner = owner;
+				this.Reason = reason;
+			}
+
+			public void Dispose()
+			{
+				lock (this.owner.CriticalSection)
+				{
+					this.owner.shutdownHolds.Remove(this);
+				}
+			}
+		}
 	}
 }
